While the player drags the light circle around looking for the key, nothing on the circle says whether the search is getting closer. Every position outside the found distance looks the same, so a player who just misses the key learns as little as one on the far side of the room. Please let a scene opt in to a visual warmer/colder cue: the circle gradually swells as it nears the key and settles back as it moves away. Designers should be able to tune it in the inspector. Scenes that do not opt in must behave as they do now.

The search runs in LateUpdate. While the circle is neither locked nor finished, it fetches the target's viewport position and asks AssertTargetReached whether the circle is near enough. That method measures the distance, compares it with distanceTargetReached, and hands back only a bool. The distance itself is a local that dies there. So the one number that says how warm the search is gets computed every frame and thrown away, and the player sees nothing until the moment of success.

Two positions show the gap. With the circle 0.6 away from the target in viewport space, the comparison with 0.1 fails and the frame ends. With the circle 0.25 away, exactly the same happens. Only at 0.1 or less does anything follow: targetReached is set, the circle locks and it moves over the target. A near miss and a hopeless guess are indistinguishable.

The cue I want is the size of the circle. It is already the thing under the player's finger, and growing already belongs to its vocabulary, since the header describes it popping in and then growing once the key is found. Swelling a little on approach reads as a foretaste of that ending, and it needs no new art, sound or extra object in the scene.

Tinting or brightening the halo is the obvious alternative, as haloSprite is at hand. I prefer not to, because the halo is faded out after the find, and a colour set during the search would be one more thing for that fade to start from. Widening distanceTargetReached would make the key easier to find, but it changes the difficulty instead of telling the player anything.

I also avoid a tween for the swelling. The wanted size changes with every frame of dragging, so a tween would need constant restarting, and this object is already moved by tweens of its own. Setting localScale directly from LateUpdate is simpler, and it happens after the frame's drag and tween updates, so the size is based on the same final position as the target check.

For the mapping, closeness is 0 at hintDistance and beyond, and rises linearly to 1 at distanceTargetReached. The wanted factor goes from 1 to hintScale along with it. With defaults of 0.4 and 1.5, a circle 0.6 away keeps factor 1. At 0.25 it is halfway through the 0.3 range, so closeness is 0.5 and the wanted factor is 1.25. At 0.09 the target counts as reached just as it does today, and the hint is not consulted for that frame.

Applying that factor at once would make the circle jump whenever the position jumps, for example when it is pushed back off the animal. So the factor moves towards the wanted value at no more than hintSpeed per second. At 2 per second and a frame of 0.02 seconds, each step is at most 0.04, so going from 1 to 1.25 takes seven frames. Mathf.MoveTowards lands exactly on the wanted value, which makes a plain inequality enough to decide whether there is anything left to do.

That inequality also protects scenes that do not use the hint. With showProximityHint false the wanted factor is always 1, the stored factor starts at 1, and localScale is never assigned. If the option is switched off halfway through a search, the wanted factor drops to 1 and the circle eases back to its normal size instead of staying swollen.

The factor needs a fixed size to multiply. Reading the current localScale every frame would compound the swelling, so I record the resting scale once. Awake is the right moment, because it runs before the circle can be shown and therefore before the pop-in plays with its scale. The price is that anything resizing the circle later on would be overridden once the hint is active. I know of nothing that does so, but scenes that opt in should be checked for it.

The hint must not fight the scale animations at either end. The header says the circle starts locked and is unlocked only after the pop-in, and the hint sits inside the branch that requires isLocked to be false, so the pop-in has the scale to itself. At the other end the hint is in the else of the reached check. The frame that finds the key locks the circle and leaves its size alone, and later frames skip the whole block. The final growth then probably just starts from a slightly larger circle.

One inspector mistake deserves handling. If hintDistance is set to 0.1 or lower, the range between it and the found distance is zero or negative, and dividing by it would give nonsense, possibly a circle that is fully swollen everywhere. In that case closeness stays 0 and no hint appears. A hintScale below 1 needs no guard: it makes the circle shrink on approach, which is odd but consistent.

Only x and y are scaled, while z keeps its resting value, since the circle is a flat thing and depth should not shift with the hint. A collider on the same object will grow along with it, which makes the circle a little easier to grab near the key. The animal check probably works from the circle's centre and so should not care about size, but that is worth confirming in a scene that opts in.

To share the distance I move the measurement into a small method of its own, and LateUpdate passes the result to both the reached check and the hint. AssertTargetReached is private, so its changed parameter stays inside the class, and its comparison is still less than or equal to distanceTargetReached. Elsewhere, the room cover sends touches to MoveCircleToScreenPoint and the game step calls ShowCircle; both keep their signatures and need no new arguments.

Tests should pin down that localScale is unchanged with the option off, at any distance. With it on, the scale should settle at 1.25 times the resting x and y at distance 0.25, return to the resting scale beyond 0.4, and leave z untouched throughout. A further case should set hintDistance to 0.1 and expect no swelling. Last, a circle within 0.1 should still lock and finish exactly as before, with the option on or off.

@@ -2,8 +2,9 @@
  * Runs the draggable light circle used to search for the key. It starts hidden and locked, and
  * ShowCircle pops it in and then unlocks it. While unlocked it can be dragged or tweened to a
  * screen point. Each LateUpdate pushes it back if it lies over the animal, then checks its
- * viewport distance to the key target. Once within reach, it locks for good, glides onto the
- * target, grows, fades its halo, plays a sound and sends "OnTargetFound".
+ * viewport distance to the key target. With showProximityHint set, it swells as that distance
+ * shrinks. Once within reach, it locks for good, glides onto the target, grows, fades its halo,
+ * plays a sound and sends "OnTargetFound".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,38 @@
 
 	public Camera animalCamera;
 	public Camera cameraOverride;
+	/// <summary>
+	/// When set, the circle swells as it nears the key, so the player can tell warmer from colder.
+	/// </summary>
+	public bool showProximityHint = false;
+	/// <summary>
+	/// Viewport-space distance at which the circle starts to swell. It has to be larger than
+	/// distanceTargetReached; otherwise there is no room for the hint and the circle keeps its size.
+	/// </summary>
+	public float hintDistance = 0.4f;
+	/// <summary>
+	/// How many times its resting size the circle is when it is just about to reach the key.
+	/// </summary>
+	public float hintScale = 1.5f;
+	/// <summary>
+	/// Largest change of the size factor per second, so the circle swells smoothly even when its
+	/// position jumps.
+	/// </summary>
+	public float hintSpeed = 2f;
 	
 	FindKeyTarget keyTarget;
 	/// <summary>
 	/// Maximum viewport-space distance at which the target counts as found.
 	/// </summary>
 	private float distanceTargetReached = 0.1f;
+	/// <summary>
+	/// Scale of the circle without any hint, which the hint factor multiplies.
+	/// </summary>
+	private Vector3 restScale = Vector3.one;
+	/// <summary>
+	/// Size factor the proximity hint currently applies; 1 means no swelling.
+	/// </summary>
+	private float hintFactor = 1f;
 	private tk2dSprite haloSprite;
 	private Camera cameraInUse;
 	private bool targetReached = false;
@@ -33,6 +60,8 @@
 	void Awake () {
 		// Chosen in Awake so the camera is ready before Start and LateUpdate use it.
 		PrepareCamera();
+		// Recorded before the circle can be shown, because the pop-in changes the scale.
+		restScale = transform.localScale;
 	}
 
 	// Use this for initialization
@@ -98,17 +127,21 @@
     }
 	
 	/// <summary>
-	/// Runs after drag and tween updates in the frame, so the animal check and the target check see
-	/// the final position for that frame.
+	/// Runs after drag and tween updates in the frame, so the animal check, the target check and the
+	/// proximity hint see the final position for that frame.
 	/// </summary>
 	void LateUpdate () {
 		KeepAwayFromAnimal();
 		if(targetReached == false && isLocked==false) {
 			Vector3 targetViewportPosition = GetTargetViewportPosition();
-			if(AssertTargetReached(targetViewportPosition)) {
+			float distanceFromTarget = GetDistanceFromTarget(targetViewportPosition);
+			if(AssertTargetReached(distanceFromTarget)) {
 				targetReached = true;
 				LockCircle(true);
 				MoveOverTarget(targetViewportPosition);
+			} else {
+				// Only while searching, so the hint never fights the pop-in or the final scale-up.
+				UpdateProximityHint(distanceFromTarget);
 			}
 		}
 	}
@@ -122,10 +155,13 @@
         return targetViewportPosition;
 	}
 	
-	private bool AssertTargetReached(Vector3 targetViewportPosition) {
+	private float GetDistanceFromTarget(Vector3 targetViewportPosition) {
+		return Vector3.Distance(targetViewportPosition, GetViewportPosition());
+	}
+	
+	private bool AssertTargetReached(float distanceFromTarget) {
 		bool result=false;
-		float currentDistanceFromTarget = Vector3.Distance(targetViewportPosition, GetViewportPosition());
-		if(currentDistanceFromTarget <= distanceTargetReached) {
+		if(distanceFromTarget <= distanceTargetReached) {
 			result=true;
 		}
 		return result;
@@ -161,6 +197,40 @@
 	void OnCircleShown() {
 		LockCircle(false);
 		DispatchMessage("OnLightCircleShown", this);
+	}
+
+	// Proximity Hint
+	
+	/// <summary>
+	/// Moves the circle's size one step towards the size wanted at this distance. The scale is
+	/// written only while the two differ, so a circle that never uses the hint is left alone.
+	/// </summary>
+	private void UpdateProximityHint(float distanceFromTarget) {
+		float wantedFactor = GetWantedHintFactor(distanceFromTarget);
+		if(hintFactor != wantedFactor) {
+			hintFactor = Mathf.MoveTowards(hintFactor, wantedFactor, hintSpeed * Time.deltaTime);
+			transform.localScale = new Vector3(restScale.x * hintFactor, restScale.y * hintFactor, restScale.z);
+		}
+	}
+	
+	private float GetWantedHintFactor(float distanceFromTarget) {
+		float result=1f;
+		if(showProximityHint) {
+			result = Mathf.Lerp(1f, hintScale, GetCloseness(distanceFromTarget));
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// 0 at hintDistance or farther, rising to 1 where the target counts as found.
+	/// </summary>
+	private float GetCloseness(float distanceFromTarget) {
+		float result=0f;
+		float hintRange = hintDistance - distanceTargetReached;
+		if(hintRange > 0f) {
+			result = Mathf.Clamp01((hintDistance - distanceFromTarget) / hintRange);
+		}
+		return result;
 	}
 
 	// Tween Actions
